Asking for the category, family and type names of a single link or import instance gives different names from the ones the same instance has in the collected tree, although the lookup is documented as following the tree's naming convention. An instance without a category of its own gets no names at all, yet the tree still shows it. Anything that matches the two by name misses these elements. Single-element lookups for links and imports should return exactly the tree's names, with or without a name cache. Tree contents, and names for all other elements, must stay as they are.

NamesOf promises, in its summary, the same naming convention as the Collect scan. Its own comment then withdraws part of that promise: links and imports get no special path there. The scan does treat them specially, so for these two kinds of element the class holds two answers to one question, and which one you get depends on the entry point.

The divergence starts with the category. NamesOf reads elem.Category, returns null when there is none, and otherwise uses that category's own name as the first item. The import path of the scan puts every import under the filter_text_40 label and uses the import's own category name as the family instead. The link path takes its category name from filter_text_41, whatever category the instance carries. Even if the type name happens to agree, the full triple generally does not.

This matters because names are what a caller has to work with when it sets a single element beside the tree. I know the interference command both collects a tree over all views and asks NamesOf for elements of a second document, passing a name cache. It probably relates the two by name; how exactly it does so still has to be checked, but a triple that can never equal a tree row is of no use to it either way.

Take a linked CAD import whose category is called "site.dwg". In the tree its category is the filter_text_40 text, its family is "site.dwg", and its type is "site.dwg : " followed by the filter_text_93 text and "...". Today NamesOf puts "site.dwg" in the category position, one level too high, and fills the other two from the ordinary lookup. With the change it returns the tree's three values, in the tree's order.

Now take an import whose Category is null. The scan falls back to the filter_text_39 text as the family and still adds a row. NamesOf stops at its category check and returns null, so the caller sees an unnameable element where the tree has a named one. Afterwards it gets the filter_text_40 text, the filter_text_39 text, and a type built from that fallback and the linked-or-imported label.

The simplest repair would be to copy the two naming rules into NamesOf. I don't want that: the mismatch exists precisely because the rules live inside methods that also accumulate, where the single-element lookup can't reach them. A second copy would agree today and drift the next time a label changes. Running a one-element Collect and reading the names off the resulting nodes would share the rules, but it builds a whole tree per element and ignores the caller's cache.

So I separate naming from accumulation. One private helper names an import and another names a link, each returning category, family and type as a triple. AddImportedInstance and AddLinkedElement shrink to asking for the names and passing them to Accumulate, and NamesOf asks the same helpers. The labels are then written once and the two entry points can't disagree on them.

The tree must not move. For an import the key is still the hash of family, "::" and type, only assembled from the returned triple. For a link the key depends on whether there is a positive type id, which is also what the naming branches on, so the link helper hands the key back through an out parameter rather than making its caller decide the same thing again. The fixed category ids stay with the accumulating methods, since a lookup that returns only names has no use for them.

The cache needs some care. The scan always supplies one, while NamesOf lets it be null, so the link helper has to accept both and resolve afresh when there is none. With a cache, link entries go in under the link type's id beside ordinary type entries, as the scan already does. Ordinary elements and links don't share a type element, so neither should overwrite the other's names, and a caller that reuses one cache for a whole document keeps its benefit.

Failures are the other risk. At present a category that can't be read makes NamesOf return null. If I dispatched to the helpers before that try block, a stale link could throw out of NamesOf where it gives null today. I therefore put both type checks inside the existing try, ahead of the category check. An unreadable link or import yields null, and one that merely lacks a category reaches its helper instead of being turned away.

Naming and inclusion remain separate questions. The scan may leave an element out, nested links being the case that matters here, and NamesOf doesn't take over that decision: asked about a nested link, it names it. I say so in the comment so that nobody reads a returned triple as proof of a tree row. There is still no level split in the lookup, and an ordinary element passes both type checks and continues to the same category handling as before.

Tests should compare, for a loaded link, an unloaded link, a linked import and an embedded import, the NamesOf triple with the category, family and type names on the node that Collect yields for the same id. The link cases should run with no cache, with an empty one, and a second time with the now filled one. An import without a category should give the fallback triple rather than null, while an ordinary element without one should still give null. Type keys and counts in the collected tree for links and imports should be pinned too, because the accumulating methods are being rearranged around them.

@@ -167,9 +167,22 @@
     private static void AddImportedInstance(ElementId id, ImportInstance imp,
         Dictionary<int, CatAccum> catDict)
     {
+        var names = NamesOfImport(imp);
+        // The hashed key is zero or below, so it can't collide with a positive type-id key.
+        int typeKey = ToKey(names.Item2 + "::" + names.Item3);
+
+        Accumulate(catDict, ImportCategoryId, names.Item1, names.Item2, names.Item3, typeKey, id);
+    }
+
+    /// <summary>
+    /// Returns (CategoryName, FamilyName, TypeName) for an import instance. Collect and NamesOf
+    /// both take their import names from here, so the two always agree.
+    /// </summary>
+    private static Tuple<string, string, string> NamesOfImport(ImportInstance imp)
+    {
         // The import's own category name, or a fallback, becomes the family. The type is that name
         // plus a linked-or-imported label, so all linked imports of one category share one type
-        // node.
+        // name.
         string catName = LocalizationManager.GetString("filter_text_39");
         try { if (imp.Category != null) catName = NonBlank(imp.Category.Name, LocalizationManager.GetString("filter_text_39")); }
         catch { }
@@ -177,31 +190,41 @@
         string famName  = catName;
         string instName = imp.IsLinked ? LocalizationManager.GetString("filter_text_93") : LocalizationManager.GetString("filter_text_94");
         string typeName = catName + " : " + instName + "...";
-        // The hashed key is zero or below, so it can't collide with a positive type-id key.
-        int    typeKey  = ToKey(famName + "::" + typeName);
-
-        Accumulate(catDict, ImportCategoryId, LocalizationManager.GetString("filter_text_40"), famName, typeName, typeKey, id);
+        return Tuple.Create(LocalizationManager.GetString("filter_text_40"), famName, typeName);
     }
 
     private static void AddLinkedElement(Document doc, ElementId linkId, RevitLinkInstance link,
         Dictionary<int, CatAccum> catDict,
         Dictionary<int, Tuple<string, string>> typeCache)
     {
-        // Link type names go into the same typeCache as element types. Both are keyed by element
-        // ids, so their entries don't clash.
+        int typeKey;
+        var names = NamesOfLink(doc, link, typeCache, out typeKey);
+
+        Accumulate(catDict, LinkCategoryId, names.Item1, names.Item2, names.Item3, typeKey, linkId);
+    }
+
+    /// <summary>
+    /// Returns (CategoryName, FamilyName, TypeName) for a link instance, and the key its type is
+    /// grouped under. Collect and NamesOf both take their link names from here, so the two always
+    /// agree. The cache may be null, in which case the link type is resolved on every call.
+    /// </summary>
+    private static Tuple<string, string, string> NamesOfLink(Document doc, RevitLinkInstance link,
+        Dictionary<int, Tuple<string, string>> cache, out int typeKey)
+    {
+        // Link type names go into the same cache as element types. Both are keyed by element ids,
+        // so their entries don't clash.
         string catName = LocalizationManager.GetString("filter_text_41");
         ElementId typeId = link.GetTypeId();
         int typeIdInt = typeId != null ? ToKey(typeId) : -1;
 
         string famName, typeName;
-        int    typeKey;
         if (typeIdInt > 0)
         {
             Tuple<string, string> cached;
-            if (!typeCache.TryGetValue(typeIdInt, out cached))
+            if (cache == null || !cache.TryGetValue(typeIdInt, out cached))
             {
                 cached = ResolveLinkTypeNames(doc, typeId, link);
-                typeCache[typeIdInt] = cached;
+                if (cache != null) cache[typeIdInt] = cached;
             }
             famName   = cached.Item1;
             typeName  = cached.Item2;
@@ -214,7 +237,7 @@
             typeKey   = ToKey(famName + "::" + typeName);
         }
 
-        Accumulate(catDict, LinkCategoryId, catName, famName, typeName, typeKey, linkId);
+        return Tuple.Create(catName, famName, typeName);
     }
 
     /// <summary>
@@ -387,14 +410,21 @@
     public static Tuple<string, string, string> NamesOf(
         Document doc, Element elem, Dictionary<int, Tuple<string, string>> cache = null)
     {
-        // Returns null for a null element, for one without a category, or for one whose category
-        // can't be read. Unlike AddElement, links and imports get no special path here and there
-        // is no level split. Without a cache, each call resolves the type again.
+        // Links and imports take the names Collect gives them, even when they have no category of
+        // their own. Any other element without a category gives null, and so does a null element
+        // or one whose category, link or import data can't be read. Nested links are named here
+        // although Collect leaves them out, and there is no level split. Without a cache, each
+        // call resolves the type again.
         if (elem == null) return null;
 
         string catName;
         try
         {
+            // These checks come before the category check, because the tree shows links and
+            // imports whatever their own category is.
+            if (elem is RevitLinkInstance link) return NamesOfLink(doc, link, cache, out _);
+            if (elem is ImportInstance import) return NamesOfImport(import);
+
             if (elem.Category == null) return null;
             catName = NonBlank(elem.Category.Name, LocalizationManager.GetString("filter_text_36"));
         }
